The numeric text boxes in the client management debug settings only check characters that arrive as typed text input. Pasting or dropping "12a" puts letters into a digits-only field, the space bar probably gets past the check as well, and digits from other scripts are accepted as if they were 0 to 9. Whatever the way in, these boxes should take only the digits 0 to 9 and refuse an offending chunk whole, as typing does now. Copying a number that ends in a line break should still work, and boxes without the digit rule must behave as before.

The digit rule for the numeric boxes lives in TextBox_PreviewTextInput. It walks over e.Text and sets e.Handled as soon as a character fails char.IsDigit, so a composition such as "12a" is refused in full. That is the right behaviour, but it only covers text that WPF delivers as a text composition. Anything that reaches the box by another road never meets the loop.

Drag and drop is the plainest gap, because TextBox_PreviewDrop already exists and its body is empty. Text dropped on a box goes straight on to the TextBox's own drop handling. Dropping "12a" today leaves "12a" in a field that refuses the same three characters from the keyboard. Under the new lines the handler reads the dropped text, finds the "a", sets Effects to None and marks the event handled, so the box keeps its old content.

Paste is the second gap. WPF raises DataObject.Pasting for it, not PreviewTextInput, and the constructor does nothing beyond InitializeComponent, so no code there listens. The space bar is the third: a WPF TextBox processes that key as a key press, and PreviewTextInput is not raised for it, which is a well-known trap with this kind of filter. A value like "1 2" can therefore be typed although a space is clearly not a digit.

The fourth weakness is in the test itself. char.IsDigit is true for every Unicode decimal digit, so an Arabic-Indic three, U+0663, passes today. Ordinary integer parsing in .NET does not accept such characters, so a value containing one probably fails further on or is silently dropped. Comparing against '0' and '9' makes the rule mean what a numeric setting needs. This changes what typing accepts, and I count it as part of the same fix, since a pasted "٣" and a typed one should get the same answer.

The awkward question is which boxes the paste and space checks should apply to. Pasting bubbles, so one handler on the user control hears it from every text box inside. Which of those boxes carry the digit rule is decided in the markup, and there may well be a free-text field among them, a path for instance. Refusing letters there would break something that works now, so a blanket digit check at control level is not acceptable.

I therefore let each box answer for itself. AcceptsTyping raises a PreviewTextInput event on the box with the candidate text and reports whether anybody marked it handled. A box wired to TextBox_PreviewTextInput refuses "12a"; a box with no filter leaves the event alone and the paste proceeds. Only the preview event is raised, and a TextBox inserts characters on TextInput, so asking the question does not put text in the box. The cost is that any other PreviewTextInput listener further up sees an additional event, which I think is harmless but is worth remembering.

An alternative is to clean the text up after it has changed. I decide against it because by then a binding may already have pushed the bad value into the model, and because it would also rewrite values that were loaded and not entered by the user. Refusing the input before it lands avoids both problems, and it matches the whole-chunk refusal that typing already has.

Numbers are often copied from a spreadsheet cell, and such text tends to end in a line break. A strict check on "100\r\n" would refuse it, although a single-line TextBox inserts only the first line and so ends up with "100" today. GetFirstLine cuts the text at the first Environment.NewLine before the rule is applied, so this paste still succeeds. The guarded boxes are probably all single-line; a box that accepts returns would be judged on its first line only, and that still has to be checked in the markup.

Data that holds no text at all, such as a dragged file, gives null from GetFirstLine. Both the drop and the paste handler then leave the event untouched, so the TextBox decides as it does now. An empty string counts as digits only, which agrees with the present loop, where an empty e.Text never sets Handled. A surrounding blank, as in " 100", is refused and not trimmed, because quietly altering what the user supplies would be a different rule from the one typing follows.

Setting Effects to None on a refused drop matters for the other side of the drag. With a move, the source typically deletes its text once the target reports success, so a refused "12a" could otherwise vanish from where it came from. WPF also raises Pasting for drops on a TextBox, so a drop that passes the preview handler is asked about a second time. The answer is the same both times, because both paths end in IsDigitsOnly.

For the space bar I override OnPreviewKeyDown on the control. It tunnels through the control before the box sees the key, and it acts only when the key is Key.Space and the original source is a TextBox that would refuse " ". Check boxes and combo boxes keep their use of the space bar, since the cast to TextBox yields null for them. The base call comes first, and an event that is already handled is left alone.

A test should pin down the rule on IsDigitsOnly through the handlers: "123" accepted, "12a", "-5", "1 2" and "٣" refused. For paste and drop it should cover "100", "100\r\n" and "12a" on a guarded box, where only the last is refused, and "12a" on a plain TextBox inside the control, where it must still go in. A refused drop should report DragDropEffects.None, and a space should be swallowed in a guarded box but still typed in a plain one. It is also worth checking by hand that each numeric box is wired to both TextBox_PreviewTextInput and TextBox_PreviewDrop.

@@ -4,7 +4,8 @@
  * EpClientManagmentViewModel as DataContext. That view model lists the model's SMC and Sylink
  * visible controls, wraps the first SMC TSE control in an EpTSEModel and subscribes to the
  * DebugLogOn value so IsDebug refreshes when its Value changes. IsDebug and the TSE index edit the
- * model's own objects. A digit-only filter guards numeric text boxes.
+ * model's own objects. A digit-only filter guards numeric text boxes against typed, pasted and
+ * dropped text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -48,31 +49,108 @@
         public EpClientManagment()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Marks the whole input chunk handled as soon as any character is not a digit, so typing
-        /// "12a" in one composition is rejected entirely.
+            // Pasting bubbles, so one handler here serves every text box inside the control.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+        }
+
+        /// <summary>
+        /// Marks the whole input chunk handled if any character is not a digit from 0 to 9, so
+        /// typing "12a" in one composition is rejected entirely. AcceptsTyping also raises this
+        /// event to find out whether a box would take a given text.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            foreach (char c in e.Text)
-            {
-                if (!char.IsDigit(c))
+            if (!IsDigitsOnly(e.Text))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Refuses dropped text that could not be typed. Data without text is left to the box.
+        /// </summary>
+        private void TextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string text = GetFirstLine(e.Data);
+            if (text != null && !IsDigitsOnly(text))
+            {
+                // None tells the drag source that nothing was taken, so a move keeps its text.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            string text = GetFirstLine(e.DataObject);
+            if (textBox != null && text != null && !AcceptsTyping(textBox, text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// A TextBox takes the space bar as a key press without raising PreviewTextInput, so the
+        /// digit filter never sees it there.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Space)
+            {
+                var textBox = e.OriginalSource as TextBox;
+                if (textBox != null && !AcceptsTyping(textBox, " "))
                 {
                     e.Handled = true;
-                    break;
                 }
             }
-            base.OnPreviewTextInput(e);
-        }
-
-        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-        }
-
-        private void TextBox_PreviewDrop(object sender, DragEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Asks the box's own PreviewTextInput handlers about the text, so boxes without the digit
+        /// filter accept everything. Only the preview event is raised; nothing is inserted.
+        /// </summary>
+        static bool AcceptsTyping(TextBox textBox, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, textBox, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = UIElement.PreviewTextInputEvent;
+            textBox.RaiseEvent(args);
+            return !args.Handled;
+        }
+
+        /// <summary>
+        /// Returns the first line of the text in data, or null if it holds no text. A single-line
+        /// TextBox inserts no more than that, so "100" copied with a line break stays valid.
+        /// </summary>
+        static string GetFirstLine(IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return null;
+            }
+            int lineEnd = text.IndexOf(System.Environment.NewLine, System.StringComparison.Ordinal);
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+
+        static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
